The next-level preview on a spell card mixes two levels. The description and mana cost switch to what the upgrade would give, but the cooldown line keeps the current level's value, so a player deciding whether to spend gold reads a wrong combination. The preview should also show the next level's cooldown when it differs, in italics like the cost, and leaving the preview should bring the current cooldown back.

The card keeps a pair of cached strings for the mana cost and another for the description, one for the current level and one for the next, and the preview swaps between them. The cooldown has no such pair. UpdateUI builds its text and writes it straight into cooldownText, and neither ShowUpgradedDesc nor ShowNormalDesc touches that label. So the preview replaces the description, replaces the cost if it changes, and leaves the cooldown at the level the player already owns. Nothing on the card hints that this one line is out of step with the others.

The natural repair is to treat the cooldown the way the cost is treated: cache cooldown and upgradedCooldown in UpdateUI, write the label from the first, and let the two Show methods swap them. I could instead query the stat inside ShowUpgradedDesc, but then the level rules for the text would live in two methods, and ShowNormalDesc would still need the current text from somewhere. I do not want to add an animation for the cooldown. costLerp belongs to the cost, and a new serialized reference would have to be wired up on the prefab, or it would fail when the preview opens. Italics alone mark the value as a preview.

Take a learned spell at level 2 whose cooldown strings are "8s" at level 2 and "7s" at level 3. Today the label reads "8s Cooldown" before, during and after the preview, even while the description is the one for level 3. With the change it reads "<i>7s Cooldown</i>" during the preview and "8s Cooldown" again afterwards. If both levels give "8s", the two cached strings are equal and the label stays plain, which matches how an unchanged cost behaves.

The ends of the level range need care. An unlearned spell keeps showing its level 1 cooldown, and the preview does not open for it because of the level > 0 check. At the maximum level there is nothing to preview, and the cooldown is never requested past that level today, so I only read level + 1 when IsMaxed() is false. Any older upgradedCooldown left from the level before is harmless, since ShowUpgradedDesc checks IsMaxed() as well. A spell with no cooldown stat leaves both strings null: they compare equal, so the preview skips the label, and ShowNormalDesc must skip it too, or it would blank a label that is left alone today.

The spell tab already calls UpdateUI on the card after gold is spent, so after each purchase the current string matches the new level, the next-level string follows unless that level is the maximum, and no caller has to change. A test should pin the label before, during and after a preview for a cooldown that changes, and for one that does not. It should also cover a spell at its maximum level, where opening the preview leaves the cooldown plain, and a spell without the stat, whose label text must survive ShowNormalDesc.

@@ -25,6 +25,8 @@
     [SerializeField] private TextMeshProUGUI descText;
     private string cost;
     private string upgradedCost;
+    private string cooldown;
+    private string upgradedCooldown;
     private string desc;
     private string upgradedDesc;
     [SerializeField] private TextMeshProUGUI costText;
@@ -121,10 +123,18 @@
         // Cooldown
         if (spell.GetStat("cooldown") != null)
         {
+            // Cached like the cost, but the next level is read only when there is one to preview.
             if (level > 0)
-                cooldownText.text = spell.GetStat("cooldown").GetString(level) + " Cooldown";
+            {
+                cooldown = spell.GetStat("cooldown").GetString(level) + " Cooldown";
+
+                if (!IsMaxed())
+                    upgradedCooldown = spell.GetStat("cooldown").GetString(level + 1) + " Cooldown";
+            }
             else
-                cooldownText.text = spell.GetStat("cooldown").GetString(1) + " Cooldown";
+                cooldown = spell.GetStat("cooldown").GetString(1) + " Cooldown";
+
+            cooldownText.text = cooldown;
         }
         
 
@@ -162,6 +172,7 @@
     {
         // The preview shows only for learned spells below max, since only then is upgradedDesc
         // prepared. The cost is italicised and animated only when the next level changes it.
+        // A changed cooldown is italicised too, but has no animation of its own.
         if (level > 0 && !IsMaxed())
         {
             descText.text = "<i>" + upgradedDesc + "</i>";
@@ -171,6 +182,11 @@
             {
                 costText.text = "<i>" + upgradedCost + "</i>";
                 costLerp.OnLerp();
+            }
+
+            if (cooldown != upgradedCooldown)
+            {
+                cooldownText.text = "<i>" + upgradedCooldown + "</i>";
             }
         }
     }
@@ -180,6 +196,12 @@
         // Restores the texts cached by the last UpdateUI.
         descText.text = desc;
         costText.text = cost;
+
+        // A spell without a cooldown stat has no cached text, so its label is left alone.
+        if (cooldown != null)
+        {
+            cooldownText.text = cooldown;
+        }
     }
 
     public void RefreshUpgradeButton()
